The iDB2 job tests change process-wide environment variables and do not reliably put them back. After a test finishes, CWBDC_DATA still names a directory that has just been deleted. The data source enumerator test wipes any CWBDC_SYSTEMS value the run started with, and leaves its own value behind if the lookup throws. The failed-reconnect check leaves CWBDC_DATA on a missing path if its assertion fails. Each variable should return to its earlier value whether the test passes or fails, and a test should hold this for CWBDC_DATA, so one test cannot mislead whatever runs next.

The class comment says that the constructor names a fresh directory in CWBDC_DATA and that Dispose deletes it. Dispose is a single Directory.Delete call. The directory goes, but the variable that names it stays as it is. Since the environment belongs to the process and not to the test instance, the end of every test leaves CWBDC_DATA pointing at a path that no longer exists. Any value the variable had before the run is lost for good.

Two examples show it. Suppose the process starts with CWBDC_DATA set to /tmp/shared. Under the present lines, one test runs, its own directory is deleted, and the variable still reads something like cwbdc- followed by a GUID under the temp path. With the earlier value remembered, the variable reads /tmp/shared again after Dispose. If the process starts with the variable unset, the remembered value is null, and setting a variable to null removes it, so that case ends as it began too.

The enumerator test has the same fault in a different form. It sets CWBDC_SYSTEMS to SYSTEMA, calls GetDataSources, and then sets the variable to null. If the run starts with CWBDC_SYSTEMS holding SYSTEMB, the present lines leave it unset, and reading the old value first brings SYSTEMB back. There is also the failing path: if GetDataSources throws, the line that clears the variable is never reached and SYSTEMA stays set for the rest of the process. The existing comment only promises that the clearing comes before any assertion can fail, which says nothing about the call itself failing.

The failed-reconnect check points CWBDC_DATA at a missing subdirectory, expects Open to throw, and sets the variable back on the next line. If Open does not throw, the assertion does, and the variable stays on the missing path. Once Dispose restores the earlier value, that mistake no longer outlives the test, but I still want the step to clean up after itself. A finally block keeps the wrong path confined to the one call that needs it, and the two closing calls to cn.Open and cn.Close still run only after the expected failure, as they do now.

For CWBDC_DATA I remember the earlier value in a readonly field beside _data. A field initializer runs before the constructor body, so it reads the variable before the constructor has a chance to overwrite it. In Dispose I restore the variable first and delete the directory second. Directory.Delete can throw, for instance when a file in it is still held open, and in the opposite order such a failure would skip the restore and bring the same leak back.

I consider one shared helper that sets a variable, runs an action and restores it. It does not fit the main case, where the set and the restore are split between the constructor and Dispose, and it would serve only two short spots. Plain try and finally at those spots is easier to read. The table from GetDataSources has to be declared before the try block so that the assertions after it can use it; the compiler accepts this because the code after the finally is reached only when the assignment has succeeded.

The new test should pin the Dispose behaviour, since every test depends on it. It builds a second instance inside the running one, notes what CWBDC_DATA says while that instance is alive, and disposes it. The noted path must differ from the outer directory, it must be gone afterwards, and the variable must name the outer directory again. With the present Dispose the last check fails, because the variable still holds the inner, deleted path.

No assertion is dropped or weakened. The two checks on the enumerator's table, for localhost with V7R1M0 and for SYSTEMA, stay as they are. The class comment has to mention the restore, and the enumerator comment can no longer say that the variable is cleared. One thing still has to be checked: whether any other test class in the same process relies on the leftover CWBDC_DATA. That is probably not so, since the directory it names is already deleted.

@@ -2,7 +2,8 @@
  * Exercises the iDB2 provider through connections, commands, readers, data adapters, schema
  * collections, procedures, and LOB, XML and DECFLOAT values, each test against a database of its
  * own. The constructor makes a fresh data directory and names it in CWBDC_DATA before any
- * connection opens, and Dispose deletes it; xUnit builds a new instance for every test, so each
+ * connection opens, and Dispose gives the variable its earlier value back and deletes the
+ * directory; xUnit builds a new instance for every test, so each
  * test starts with an empty directory. Open creates STAFF on every connection it opens, OpenLines
  * adds a three-row LINE table, and OpenDocs adds DOCS for the single-value tests. Ids reads back
  * the first column of a parameterised query through Fill, which the type-inference tests compare
@@ -20,6 +21,8 @@
 public class iSeriesJobsTests : IDisposable
 {
     private readonly string _data = Path.Combine(Path.GetTempPath(), "cwbdc-" + Guid.NewGuid().ToString("N"));
+    // What CWBDC_DATA held before the constructor changed it, or null when it was not set
+    private readonly string _dataBefore = Environment.GetEnvironmentVariable("CWBDC_DATA");
 
     public iSeriesJobsTests()
     {
@@ -31,6 +34,8 @@
 
     public void Dispose()
     {
+        // The variable goes first, so that it is restored even when the directory cannot be deleted.
+        Environment.SetEnvironmentVariable("CWBDC_DATA", _dataBefore);
         Directory.Delete(_data, true);
     }
 
@@ -117,10 +122,26 @@
         cn.Open();
         cn.Close();
         Environment.SetEnvironmentVariable("CWBDC_DATA", Path.Combine(_data, "missing"));
-        Assert.ThrowsAny<iDB2Exception>(() => cn.Open());
-        Environment.SetEnvironmentVariable("CWBDC_DATA", _data);
+        try
+        {
+            Assert.ThrowsAny<iDB2Exception>(() => cn.Open());
+        }
+        finally { Environment.SetEnvironmentVariable("CWBDC_DATA", _data); }
         cn.Open();
         cn.Close();
+    }
+
+    [Fact]
+    public void DisposeGivesTheDataVariableBack()
+    {
+        // A second instance points the variable at a directory of its own. Once it is disposed,
+        // that directory is gone and the variable names this test's directory again.
+        string inner;
+        using (new iSeriesJobsTests())
+            inner = Environment.GetEnvironmentVariable("CWBDC_DATA");
+        Assert.NotEqual(_data, inner);
+        Assert.False(Directory.Exists(inner));
+        Assert.Equal(_data, Environment.GetEnvironmentVariable("CWBDC_DATA"));
     }
 
     [Fact]
@@ -493,11 +514,17 @@
     [Fact]
     public void DataSourceEnumeratorListsTheSystems()
     {
-        // The variable is cleared right after GetDataSources and before any assertion can fail.
+        // The variable gets its earlier value back right after GetDataSources, even if that
+        // throws, and before any assertion can fail.
         // The test expects SYSTEMA listed next to localhost, and localhost with version V7R1M0.
+        string was = Environment.GetEnvironmentVariable("CWBDC_SYSTEMS");
+        DataTable t;
         Environment.SetEnvironmentVariable("CWBDC_SYSTEMS", "SYSTEMA");
-        DataTable t = iDB2DataSourceEnumerator.Instance.GetDataSources();
-        Environment.SetEnvironmentVariable("CWBDC_SYSTEMS", null);
+        try
+        {
+            t = iDB2DataSourceEnumerator.Instance.GetDataSources();
+        }
+        finally { Environment.SetEnvironmentVariable("CWBDC_SYSTEMS", was); }
         Assert.Contains(t.Rows.Cast<DataRow>(), r => (string)r["ServerName"] == "localhost" && (string)r["Version"] == "V7R1M0");
         Assert.Contains(t.Rows.Cast<DataRow>(), r => (string)r["ServerName"] == "SYSTEMA");
     }
